The send timeout given to the network channel is only right for ordinary values. A positive timeout shorter than one millisecond silently means no limit at all, and one longer than about 24.8 days turns into a meaningless number. A negative value is noticed late or not at all, and on a secure channel only once a connection is open. Very short timeouts should stay limits, and very long ones should become the longest limit the socket supports. Negative ones should be refused with an ArgumentOutOfRangeException when the channel is created. Zero and the standard infinite timeout must keep meaning no limit, and ordinary values must behave as now.

The channel stores the send timeout as the TimeSpan it is given, and the comment above that field already says the value is in milliseconds, which it is not. The conversion happens later, in both branches of Connect, through the same cast of TotalMilliseconds to int. That cast is correct for the values people usually choose, but it says nothing about the ends of the range, and a TimeSpan covers far more than an int of milliseconds can.

The short end is the quiet one. One tick is 0.0001 ms, so the cast gives 0, and for a socket send timeout 0 means wait without limit. A caller who asks for the tightest possible limit therefore gets none. The same happens for 0.5 ms or anything else positive below one millisecond. Nothing fails, so the mistake would only surface as a send that blocks on a stalled peer.

At the long end, 30 days is 2,592,000,000 ms, while int.MaxValue is 2,147,483,647. In an unchecked context C# leaves the result of that conversion unspecified; a common outcome is int.MinValue. The plain socket setter refuses anything below -1, so a generous timeout can end as an out-of-range exception about a number nobody supplied. TimeSpan.MaxValue, a natural way to say "practically forever", runs into the same thing.

Negative input is uneven as well. Minus five seconds becomes -5000, which the plain socket refuses when Connect runs, whereas minus half a millisecond truncates to 0 and passes for no limit. On the secure side the order makes it worse: the TcpClient constructor that takes a host and port connects straight away, and SendTimeout is assigned only afterwards. If that assignment rejects the value, Connect fails with a live connection left behind it.

I want the conversion done once, in the constructor, with the field holding the finished int. The two branches then assign a number already known to be valid, and the comment on the field becomes true. Repairing the cast inside Connect would mean either repeating the range rules in both branches or calling the conversion from each. It would also leave a bad argument undiscovered until someone connects, although it is already wrong when the channel is built.

The rules are short. Zero and Timeout.InfiniteTimeSpan both become 0, the no-limit value that Socket and TcpClient share. The infinite value is minus one millisecond, so it has to be recognised before the check for negatives, or a legitimate request would be refused. Any other negative raises ArgumentOutOfRangeException carrying the sendTimeout name and the value itself. Positive values below one millisecond become 1, and values at or above int.MaxValue become int.MaxValue. Everything between keeps the truncating cast.

I prefer capping long timeouts to refusing them. About 24.8 days on a single send is beyond any practical wait, so the cap keeps the caller's intent, whereas an exception would punish a harmless choice. Turning them into no limit would also be defensible, but the caller did name a limit, and the largest representable one is closer to the request. Rounding every fraction up would be tidier on paper, yet it would alter values such as 1500.7 ms, which gives 1500 today and should go on doing so.

With the new code, 30 seconds still gives 30000 in both branches, exactly as the cast does now. One tick gives 1 instead of 0, and 30 days gives 2147483647 instead of an unspecified number. Minus five seconds never reaches a socket. The platform may still raise a very small timeout to its own minimum, which is fine, because the result remains a limit.

The visible shift for callers is when a negative value fails, and that tiny negatives which used to slip through as no limit now fail too. MqttClient passes its connectTimeout as this argument and calls Connect on the new channel, so a negative connect timeout now surfaces one step earlier. The exception type is the one the plain socket already raises for -5000. It still has to be checked whether the client wraps failures from Connect alone, since the constructor would then report outside that handling. The constructor's signature is unchanged, so the existing call compiles as it is.

Tests should pin the boundaries rather than the middle. Creating a channel with minus five seconds, and with minus half a millisecond, must throw with the parameter name sendTimeout, and no listener should see a connection. Zero, Timeout.InfiniteTimeSpan, one tick, 30 days and TimeSpan.MaxValue must all construct and then connect to a loopback listener. The converted number is private, so checking 1 and 2147483647 directly needs reflection or a small internal hook. I would accept reflection there, because the one-tick case looks identical from outside until a send actually stalls.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace uPLibrary.Networking.M2Mqtt
 {
@@ -16,8 +17,9 @@
         private string remoteHostName;
         private IPAddress remoteIpAddress;
         private int remotePort;
-        // timeout on send (in ms)
-        private TimeSpan sendTimeout;
+        // timeout on send (in ms), already converted to a value the socket accepts
+        // (0 means no limit)
+        private int sendTimeout;
 
         // socket for communication
         Socket socket;
@@ -96,6 +98,14 @@
         /// <param name="remoteHostName">Remote host name</param>
         /// <param name="remoteIpAddress">Remote IP address</param>
         /// <param name="remotePort">Remote port</param>
+        /// <param name="sendTimeout">
+        /// Longest time a send may block. Zero and Timeout.InfiniteTimeSpan mean no limit; a positive
+        /// value below one millisecond counts as one millisecond, and a value too long for the
+        /// socket is reduced to the longest one it supports (int.MaxValue milliseconds)
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sendTimeout is negative and is not Timeout.InfiniteTimeSpan
+        /// </exception>
         public MqttNetworkChannel(string remoteHostName, IPAddress remoteIpAddress, int remotePort, TimeSpan sendTimeout, bool secure = false, X509Certificate2[] certificates = null)
         {
             // sendTimeout is applied in whole milliseconds at Connect, e.g. 30 seconds becomes
@@ -103,9 +113,37 @@
             this.remoteHostName = remoteHostName;
             this.remoteIpAddress = remoteIpAddress;
             this.remotePort = remotePort;
-            this.sendTimeout = sendTimeout;
+            this.sendTimeout = ToSocketTimeout(sendTimeout);
             this.secure = secure;
             this.certificates = certificates;
+        }
+
+        /// <summary>
+        /// Convert the send timeout to the whole milliseconds used by the socket
+        /// </summary>
+        /// <param name="sendTimeout">Send timeout as given by the caller</param>
+        /// <returns>Milliseconds from 1 to int.MaxValue, or 0 for no limit</returns>
+        private static int ToSocketTimeout(TimeSpan sendTimeout)
+        {
+            // The infinite value is -1 ms, so it must be recognised before negative values are
+            // refused.
+            if (sendTimeout == TimeSpan.Zero || sendTimeout == Timeout.InfiniteTimeSpan)
+                return 0;
+
+            if (sendTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("sendTimeout", sendTimeout, "The send timeout must be zero, positive or infinite");
+
+            double milliseconds = sendTimeout.TotalMilliseconds;
+
+            // truncating to 0 would turn the shortest limits into no limit at all
+            if (milliseconds < 1)
+                return 1;
+
+            // e.g. 30 days is 2592000000 ms, which does not fit in an int
+            if (milliseconds >= int.MaxValue)
+                return int.MaxValue;
+
+            return (int)milliseconds;
         }
 
         /// <summary>
@@ -118,7 +156,9 @@
                 // The secure path connects by host name, which is also the name checked against
                 // the server certificate; the plain path below uses only the IP address.
                 this.tcpClient = new TcpClient(this.remoteHostName, this.remotePort);
-                this.tcpClient.SendTimeout = (int)this.sendTimeout.TotalMilliseconds;
+                // The connection is already open here; the constructor has made sure that the
+                // timeout is a valid one.
+                this.tcpClient.SendTimeout = this.sendTimeout;
                 this.netStream = this.tcpClient.GetStream();
                 // leaveInnerStreamOpen is false, so closing the SslStream also closes netStream.
                 this.sslStream = new SslStream(this.netStream, false, new RemoteCertificateValidationCallback(ValidateRemoteCertificate), null);
@@ -131,7 +171,7 @@
             else
             {
                 this.socket = new Socket(this.remoteIpAddress.GetAddressFamily(), SocketType.Stream, ProtocolType.Tcp);
-                this.socket.SendTimeout = (int)this.sendTimeout.TotalMilliseconds;
+                this.socket.SendTimeout = this.sendTimeout;
                 this.socket.Connect(new IPEndPoint(this.remoteIpAddress, this.remotePort));
             }
         }
